The tests cover a transfer whose movement number is already taken, but not what that does to the transfers after it. One collision could block every later transfer and the suite would still pass. Cover the recovery: the next transfer must be recorded under the following number, and only the moved articles marked.

The collision test puts a type 05 movement under number 1 and transfers PL-1. It expects 1 back, a Movimi table still holding only "1|05", and PL-1 in state 2. That describes the refused transfer itself, but says nothing about the counter in Serial or about the articles that were not moved. The case that matters in daily use is the next transfer. If the counter stayed put after a refusal, every later transfer would ask for number 1 again and be refused in turn, while its article was still marked as moved.

I want two things pinned down. Right after the refused transfer, the Movimien counter should stand at 1, so the number is spent although no row was written, and the three article states should read "2|1|1", so that a failed insert does not widen the marking. Then a separate test should carry on with PL-2 after the same collision. Keeping it separate leaves the existing test about the refusal alone, and a failure in the recovery gets its own name. Checking only the counter would be shorter, but it would not show that the following movement really reaches the table.

With number 1 taken, PL-1 gives 1 and leaves the 05 row as it is; the present checks stop there. Under the new test PL-2 then has to give 0, Movimi has to read "1|05;2|17", row 2 has to carry PL-2 and its remark, the states have to be "2|2|1" and the counter 2. Were the counter not to move on, PL-2 would collide with number 1 as well and the expected 0 would fail at once.

The procedure probably takes its number before it tries the insert and keeps it afterwards, since the article mark also survives the refusal. That still has to be confirmed by running the tests. If the counter turns out to be rolled back, that is a fault in the procedure to look at, not a reason to soften the expectation. No existing check is altered.

@@ -55,9 +55,28 @@
 		TestDb.Exec("INSERT INTO [Movimi] ([MovConMov], [MovTipMov]) VALUES (1, '05')");
 
 		Assert.Equal(1, Transfer("PL-1"));
+		// The refused number is spent all the same, and no other article is marked.
+		Assert.Equal("1", Text("SELECT [SerUltNum] FROM [Serial] WHERE [SerCodCon] = 'Movimien'"));
+		Assert.Equal("2|1|1", Text("SELECT GROUP_CONCAT([ArtEstArt], '|') FROM (SELECT * FROM [Articu] ORDER BY [AiaAlmCon], [ArtNroPla])"));
 
 		Assert.Equal("1|05", Text("SELECT COUNT(*) || '|' || MAX([MovTipMov]) FROM [Movimi]"));
 		Assert.Equal("2", Text("SELECT [ArtEstArt] FROM [Articu] WHERE [AiaAlmCon] = 1 AND [ArtNroPla] = 'PL-1'"));
+	}
+
+	[Fact]
+	public void AfterANumberAlreadyTakenTheNextTransferIsRecordedUnderTheFollowingNumber()
+	{
+		Fresh();
+		TestDb.Exec("INSERT INTO [Movimi] ([MovConMov], [MovTipMov]) VALUES (1, '05')");
+
+		Assert.Equal(1, Transfer("PL-1"));
+		Assert.Equal(0, Transfer("PL-2"));
+
+		Assert.Equal("1|05;2|17",
+			Text("SELECT GROUP_CONCAT(x, ';') FROM (SELECT [MovConMov] || '|' || [MovTipMov] AS x FROM [Movimi] ORDER BY [MovConMov])"));
+		Assert.Equal("Traslado PL-2|PL-2", Text("SELECT [MovObserv] || '|' || RTRIM([MovIdeArt]) FROM [Movimi] WHERE [MovConMov] = 2"));
+		Assert.Equal("2|2|1", Text("SELECT GROUP_CONCAT([ArtEstArt], '|') FROM (SELECT * FROM [Articu] ORDER BY [AiaAlmCon], [ArtNroPla])"));
+		Assert.Equal("2", Text("SELECT [SerUltNum] FROM [Serial] WHERE [SerCodCon] = 'Movimien'"));
 	}
 
 	[Fact]
